In a cost row, every column except the description has a fixed width, and nothing handles a value too long for its cell. A large quantity, reference cost or total is cut without any sign, so a wrong figure can pass for the real one. The detail line has the same problem, and a long amount in either cost box can only be read by scrolling inside it.

Read-only text that does not fit should visibly end in an ellipsis. Hovering over any of these cells or boxes should show the complete text; empty ones should show nothing. Editing, layout and colours should stay as they are.

The row's grid is declared with the columns "2*,58,90,112,112,90,150". Only the first one stretches, and the other six keep their width whatever they hold. The quantity cell sits in the 58 column with a margin of 4 on each side, which leaves 50 units for text. The reference cost has 82 and the total has 142. Those are comfortable sizes for ordinary figures, but nothing in the code deals with a figure that is not ordinary.

The three numeric text blocks set their alignment, margin and column, then bind their text. None of them sets trimming or wrapping, and neither does the detail line, which only sets a font size of 11. Unless a style elsewhere steps in, text that is too wide simply runs out of room. For prose that is untidy, but for money it is misleading, because a number with its last digits missing still looks like a number.

Take a data context whose Cantidad displays as 1250000,00. Under the present lines the text block receives all ten characters and has 50 units to draw them in. At usual font sizes that is probably too little, so only part of the figure is readable and no mark says so. Hovering does nothing, since no tooltip is set. With the new lines the same cell ends in an ellipsis, and its tooltip reads 1250000,00.

Two separate things are therefore needed: a sign that something is cut, and a way to read the rest. Character ellipsis covers the first for read-only text. I choose character rather than word trimming because an amount is usually a single word, and dropping it whole would leave almost nothing to look at. A tooltip covers the second.

Widening the columns is the obvious alternative, but I reject it. Any fixed width only moves the limit, and the header in the markup probably repeats these same widths, so changing them here alone could push the row out of line with its titles. Wrapping, which the description already uses, does not suit amounts either: a figure split over two lines is as easy to misread as one that is cut. Keeping the grid as it stands leaves the table's shape alone.

For the tooltip I have to pick a source. Binding it to the same data property as the text looks natural, but the property may not be a string. Cantidad could well be a number, and a number used directly as tooltip content might be formatted differently from the way the text binding formats it. I bind the tooltip to the control's own Text instead. What appears on hover is then exactly the string the cell holds, and it follows that string whenever the data context changes or the user types.

Empty text needs care. A detail line with nothing to say is plausible, and a tooltip whose content is an empty string risks opening as a small blank box. A converter handles this by returning the unset value for null or empty text, which leaves the tooltip property at its default. So a Detalle of "" gives no tooltip, while a Detalle of "Lote 4" gives one reading "Lote 4". The converter holds no state, so one static instance can serve every row.

I also consider showing the tooltip only when the text is really trimmed. That would mean inspecting the text layout after each measure and switching the tooltip on and off, with handlers attached to every cell of every row. The gain is small, because a tooltip only opens after the pointer rests on the cell, and repeating a short value there does no harm. The simple rule, that any non-empty cell can be hovered for its full text, is also easier to explain.

The two cost boxes are a different case. A text box scrolls its content, so an ellipsis makes no sense there and could get in the way of editing. They still hide part of a long amount in a 112 column, so they get the tooltip and nothing else. Their text binding keeps its default mode, so edits to CostoUnitario and CostoReal write back just as they do now, and the "costo" class stays on both for whatever styles rely on it. The tooltip binding only reads the text and has no influence on what is written back.

The quantity, reference cost and total share the same alignment, margin, column call and text binding, written out three times, and the two boxes repeat each other as well. Adding trimming and a tooltip to each copy would make five places to keep in step, and one forgotten copy would bring back the silent cut. I would rather build text cells in one private method and cost boxes in another, each taking the column and the property name, with a third small method that attaches the tooltip. The detail line uses only that last one, because it sits inside the stack panel with its own font size and "label" class, and has no grid column of its own.

The total needs slightly more than the shared cell. It is semi-bold and takes its foreground from ColorTotal, so I set the weight on the returned text block and leave the foreground binding where it is. The controls are still added to the grid in the same order, which matters because tab order follows it: unit cost, real cost, then the check box. The description keeps wrapping and needs no tooltip, since it shows all its text by growing taller. The signature of the factory method does not change, and neither does the view's constructor.

One point to check is styling. Trimming becomes a local value on these text blocks, and a local value wins over a style setter. If a style sets trimming on the "label" class, it would no longer have any effect on the detail line. I think that is unlikely, and an ellipsis is the wanted result there anyway.

A test should build a row, give it a data context with a long Cantidad and check that the quantity cell has character ellipsis and that its tooltip equals its text. It should then change the text of a cost box and confirm that the tooltip follows and the data context receives the new value. A third case should use an empty Detalle and expect no tooltip. It is also worth asserting that the columns run from 1 to 6 in order and that the total is still semi-bold, since those are what a slip in the shared construction would break.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -16,6 +17,11 @@
 {
     public partial class CostosOtView : UserControl
     {
+        // Empty text leaves the tooltip unset, so hovering an empty cell does not open a blank box.
+        private static readonly FuncValueConverter<string, object> TextoParaAyuda =
+            new FuncValueConverter<string, object>(
+                texto => string.IsNullOrEmpty(texto) ? AvaloniaProperty.UnsetValue : texto);
+
         public CostosOtView()
         {
             // The markup must be loaded here before the view is shown, or the control has no
@@ -43,6 +49,8 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("2*,58,90,112,112,90,150")
             };
+            // All columns but the first have a fixed width, so a long value may not fit. Read-only
+            // cells then end in an ellipsis, and the full text is offered as a tooltip.
             fila.Child = grid;
 
             // Column 0 stacks the wrapping description above the smaller detail line.
@@ -64,45 +72,25 @@
 
             var textoDetalle = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 11
             };
             textoDetalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
             // The "label" class lets styles target the detail text.
             textoDetalle.Classes.Add("label");
+            OfrecerTextoCompleto(textoDetalle);
             descripcion.Children.Add(textoDetalle);
 
-            var cantidad = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4, 0, 4, 0)
-            };
-            Grid.SetColumn(cantidad, 1);
-            cantidad.Bind(TextBlock.TextProperty, new Binding("Cantidad"));
+            var cantidad = CrearCeldaTexto(1, "Cantidad");
             grid.Children.Add(cantidad);
 
-            var costoReferencia = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4, 0, 4, 0)
-            };
-            Grid.SetColumn(costoReferencia, 2);
-            costoReferencia.Bind(TextBlock.TextProperty, new Binding("CostoReferencia"));
+            var costoReferencia = CrearCeldaTexto(2, "CostoReferencia");
             grid.Children.Add(costoReferencia);
 
-            // TextBox.Text binds two-way by default, so edits to either cost write back to the
-            // data context.
-            var costoUnitario = new TextBox();
-            Grid.SetColumn(costoUnitario, 3);
-            costoUnitario.Classes.Add("costo");
-            costoUnitario.Bind(TextBox.TextProperty, new Binding("CostoUnitario"));
+            var costoUnitario = CrearCajaCosto(3, "CostoUnitario");
             grid.Children.Add(costoUnitario);
 
-            var costoReal = new TextBox();
-            Grid.SetColumn(costoReal, 4);
-            costoReal.Classes.Add("costo");
-            costoReal.Bind(TextBox.TextProperty, new Binding("CostoReal"));
+            var costoReal = CrearCajaCosto(4, "CostoReal");
             grid.Children.Add(costoReal);
 
             var incluido = new CheckBox
@@ -114,20 +102,57 @@
             incluido.Bind(CheckBox.IsCheckedProperty, new Binding("Incluido"));
             grid.Children.Add(incluido);
 
-            var total = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4, 0, 4, 0)
-            };
-            Grid.SetColumn(total, 6);
-            total.Bind(TextBlock.TextProperty, new Binding("TotalTexto"));
+            var total = CrearCeldaTexto(6, "TotalTexto");
+            total.FontWeight = FontWeight.SemiBold;
             // ColorTotal must yield a brush, because it feeds Foreground directly.
             total.Bind(TextBlock.ForegroundProperty, new Binding("ColorTotal"));
             grid.Children.Add(total);
 
             return fila;
         }
+
+        /// <summary>
+        /// Creates a read-only, right-aligned cell bound to the named property of the row's data
+        /// context. Text wider than the column ends in an ellipsis.
+        /// </summary>
+        private static TextBlock CrearCeldaTexto(int columna, string propiedad)
+        {
+            var celda = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+            Grid.SetColumn(celda, columna);
+            celda.Bind(TextBlock.TextProperty, new Binding(propiedad));
+            OfrecerTextoCompleto(celda);
+            return celda;
+        }
+
+        /// <summary>
+        /// Creates an editable cost box bound to the named property of the row's data context.
+        /// </summary>
+        private static TextBox CrearCajaCosto(int columna, string propiedad)
+        {
+            var caja = new TextBox();
+            Grid.SetColumn(caja, columna);
+            caja.Classes.Add("costo");
+            // TextBox.Text binds two-way by default, so edits write back to the data context.
+            caja.Bind(TextBox.TextProperty, new Binding(propiedad));
+            OfrecerTextoCompleto(caja);
+            return caja;
+        }
+
+        // The tooltip follows the control's own Text, so it always matches what the cell holds,
+        // including its formatting. The control must therefore have a Text property.
+        private static void OfrecerTextoCompleto(Control control)
+        {
+            control.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                Source = control,
+                Converter = TextoParaAyuda
+            });
+        }
     }
 }
